When the distributor cannot be reached while listing available checkouts, the connection error can name a different distributor from the one that was probed. The error should always report the address that was actually found unreachable, so the failure points at the right distributor.

In EnumerateCheckoutsBody the reachability probe is built from batchCheckout.Address. When that probe fails, the method calls the parameterless ThrowConnectionException. Its body asks _batchCheckoutProvider() again for the address it reports. The existing comment already admits this: the reported address comes from a fresh provider call, not from batchCheckout. The field's own documentation says the provider is called again at each use and may hand out whatever BatchCheckout is current at that moment. So the two calls need not agree. Say AvailableNowBody fetched a BatchCheckout at address A, and by the time the probe fails the provider returns one at address B. Today the caller gets a DistributorRequestException reading "No distributor is listening at B." and tagged with B, although A is the one that failed. After the fix, both the message and the tag name A.

The natural fix is to build the exception from the BatchCheckout already in hand, in the same way ThrowIntegrityException takes one. I add a static overload, ThrowConnectionException(BatchCheckout x), beside ThrowIntegrityException and call it from the probe branch. It throws the same DistributorRequestException with an EndpointNotFoundException inside and the same message text, only with x.Address. I leave the parameterless permuted method in place rather than change its argument list, because other code may still route through it. Passing the address through its permuted args would be a wider change than this needs.

The comment above the call has to change, since it now describes the wrong behaviour. The exception type, the inner exception type and the message format all stay the same. A caller that catches DistributorRequestException sees no difference except the correct address. When the provider returns the same BatchCheckout every time, the result is identical to today.

A test should use a provider that returns an unreachable distributor on the first call and a different one afterwards. It should then assert that the thrown exception's message and address both name the first one.

@@ -111,10 +111,9 @@
       // error naming its address instead of whatever the service call would throw.
       if (!new ServiceAvailability(new FixedServiceUriProvider(batchCheckout.Address)).IsReachable())
       {
-        // The body of ThrowConnectionException always throws, so the code below runs only for a
-        // reachable distributor. The address it reports comes from a fresh provider call, not from
-        // batchCheckout.
-        ThrowConnectionException();
+        // ThrowConnectionException always throws, so the code below runs only for a reachable
+        // distributor. The address it reports is the one just probed, taken from batchCheckout.
+        ThrowConnectionException(batchCheckout);
       }
 
       var license = License;
@@ -235,6 +234,17 @@
     }
 
     /// <summary>
+    /// Throws DistributorRequestException for an unreachable distributor, tagged with the address
+    /// that was probed.
+    /// </summary>
+    private static void ThrowConnectionException(BatchCheckout x)
+    {
+      // The EndpointNotFoundException only serves as the inner exception, so callers see a
+      // DistributorRequestException like any other request failure.
+      throw new DistributorRequestException(new System.ServiceModel.EndpointNotFoundException("No distributor is listening at " + x.Address + "."), x.Address);
+    }
+
+    /// <summary>
     /// Adapts an action to the function form that Wrapper takes. The returned 42 only fits Func and
     /// is discarded.
     /// </summary>
